The job tests repeat the same small steps by hand in almost every test. Pressing OK on the Options window, adding a shortcut through the Code, Zen and Add controls, and reading back the expanded second line are each spelled out several times. The option page names are string literals repeated per test, and the "Expand Zen" click is written in two places. Each new option test has to copy these lines, and a renamed page or command has to be fixed in many places. The tests should say what a user does in one line per step, with every assertion kept as strict as it is now.

The tests drive the package the way a user would. They expand a caret line, open Tools > Options, change a control, press OK, and load a new package to see the saved value. Each of those user steps is currently written out in full wherever it happens. Saving is `Find<Button>(page.FindForm(), "OK").PerformClick()` and appears three times. The tab names "ZenConfig > General" and "ZenConfig > ShortCuts" each appear twice as literals. The expansion checks index into `ExpandZen("", ...)[1]` four times. The "Expand Zen" click plus its `Assert.True` appears once inside `ExpandZen` and once more in the no-view case.

None of this is wrong today. But it makes the tests read as control plumbing rather than user actions, and it invites drift. If one copy of the OK lookup is changed, for example to press Apply, or one tab literal is mistyped, only that test changes behaviour. It would fail with a `Single` exception that says nothing about which step went wrong. The option tests are also the part of the file most likely to grow as pages gain settings, so the cost of each copy multiplies.

I want one helper per user step. `SaveOptions(page)` presses OK on the window that holds the page. `AddShortCut(page, code, zen)` fills the Code and Zen boxes and presses Add. `ExpandCaretLine(line)` expands a single caret line and returns it. `ClickExpandZen(editor)` loads a package on the given editor, asserts the command was found and ran, and returns the editor's lines. `ExpandZen(params string[])` keeps its signature and becomes a thin wrapper that builds the editor with the caret at line 1, column 0. The tab names become two private constants next to the constructor, so each test refers to the page by meaning rather than by its exact text.

There is one alternative that the code itself suggests: an `ExpandZen(Editor)` overload instead of a separately named `ClickExpandZen`. I prefer a distinct name. With `params string[]` and an `Editor` overload side by side, a reader has to think about overload resolution to know which one a call hits. The no-view test is the one place where the editor is built by hand, and it reads better when the call names the action.

Another option is to keep the shortcut loop over tuples and just call the helper inside it. With the helper in place, three plain calls are shorter than the tuple array and the deconstruction. They also keep the comment about the empty zen part right next to the call it explains. The comment stays true: Add still skips ("p", "") and the list still shows only two rows. I reword it slightly so it sits over the unrolled calls.

`SaveOptions` takes the page rather than the form. Every caller holds the page returned by `OpenOptions`, and `page.FindForm()` is exactly what each copy does today, so behaviour is identical. `AddShortCut` also takes the page, because the Code, Zen and Add controls are looked up inside the page, not the form, in the present lines. Keeping that scope matters: searching the whole form could meet a second "Add" button on another tab and make `Single` throw.

`ExpandCaretLine` keeps the empty first line. That matters because `ExpandZen` places the caret on line 1, so the expanded text lands in element 1 of the result. Take `ExpandCaretLine("a#x")` before saving any quote. It builds an editor over "" and "a#x", expands, and returns "<a id=\"x\"></a>", the same string `ExpandZen("", "a#x")[1]` gives today. After choosing the single quote and saving, it returns "<a id='x'></a>". Likewise `ExpandCaretLine("d>ul")` gives "<div><ul><li></li></ul></div>" with the d shortcut saved, and "<d><ul><li></li></ul></d>" once it is removed.

The first test keeps its direct `ExpandZen` calls with three lines. Those checks depend on the surrounding "<body>" lines staying untouched and on the leading and trailing spaces being trimmed. Squeezing them through the single-line helper would lose exactly what they assert.

The no-view case is the one edge worth care. Today it builds an editor with line -1 and asserts only that the click returns true. Through `ClickExpandZen` it still asserts that, and the returned lines are simply ignored. Reading `editor.Lines` after the click is probably harmless, since `ExpandZen` already reads it after every click. So no check is loosened and none is added by accident. The comment about line -1 still describes the case correctly.

Every assertion in the file stays as it is, with the same expected values and the same order. The only differences are which helper computes the value under test and how the save and add clicks are reached. The registry cleanup in the constructor and the disabled parallelisation are untouched, so tests still start from defaults one at a time. The class exposes nothing other files use, and the `ExpandZen` signature the tests call is unchanged. Every new helper but `AddShortCut` has a comment that says what it assumes, such as the caret line sitting under an empty first line, so the next option test can rely on them without reading their bodies.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public class JobTests
 	{
+		// The option pages as their tabs are titled in the Tools > Options window.
+		private const string GeneralTab = "ZenConfig > General";
+		private const string ShortCutsTab = "ZenConfig > ShortCuts";
+
 		public JobTests()
 		{
 			// Clears saved options so each test starts from the defaults; false makes a missing
@@ -27,11 +31,22 @@
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\VsShell", false);
 		}
 
+		private static List<string> ClickExpandZen(Editor editor)
+		{
+			// Loads a fresh package on the editor and asserts the command was found and ran.
+			Assert.True(Host.Click(Host.Load(editor), "Expand Zen"));
+			return editor.Lines;
+		}
+
 		private static List<string> ExpandZen(params string[] lines)
 		{
-			var editor = new Editor(lines, 1, 0);
-			Assert.True(Host.Click(Host.Load(editor), "Expand Zen"));
-			return editor.Lines;
+			return ClickExpandZen(new Editor(lines, 1, 0));
+		}
+
+		private static string ExpandCaretLine(string line)
+		{
+			// The caret line sits under an empty first line, so it is line 1 of the result.
+			return ExpandZen("", line)[1];
 		}
 
 		private static IEnumerable<Control> All(Control control)
@@ -54,6 +69,19 @@
 			return tabs.SelectedTab = Find<TabPage>(tabs, tabText);
 		}
 
+		private static void SaveOptions(Control page)
+		{
+			// Presses OK on the Options window that holds the page, which saves the options.
+			Find<Button>(page.FindForm(), "OK").PerformClick();
+		}
+
+		private static void AddShortCut(Control page, string code, string zen)
+		{
+			Find<TextBox>(page, "Code").Text = code;
+			Find<TextBox>(page, "Zen").Text = zen;
+			Find<Button>(page, "Add").PerformClick();
+		}
+
 		[Fact]
 		public void ExpandZen_ReplacesTheCaretLine_AndLeavesAMalformedOneAsItWas()
 		{
@@ -62,45 +90,42 @@
 			// Line -1 means no active view; the command must still be found and must run without
 			// throwing.
 			var noView = new Editor(new[] { "ul" }, -1, 0);
-			Assert.True(Host.Click(Host.Load(noView), "Expand Zen"));
+			ClickExpandZen(noView);
 		}
 
 		[Fact]
 		public void GeneralPage_TheQuoteChosenAndSavedIsUsedAfterARestart()
 		{
-			Assert.Equal("<a id=\"x\"></a>", ExpandZen("", "a#x")[1]);
-			var page = OpenOptions("ZenConfig > General");
+			Assert.Equal("<a id=\"x\"></a>", ExpandCaretLine("a#x"));
+			var page = OpenOptions(GeneralTab);
 			Find<RadioButton>(page, "'").PerformClick();
-			Find<Button>(page.FindForm(), "OK").PerformClick();
-			Assert.Equal("<a id='x'></a>", ExpandZen("", "a#x")[1]);
+			SaveOptions(page);
+			Assert.Equal("<a id='x'></a>", ExpandCaretLine("a#x"));
 
-			page = OpenOptions("ZenConfig > General");
+			page = OpenOptions(GeneralTab);
 			Assert.True(Find<RadioButton>(page, "'").Checked);
 		}
 
 		[Fact]
 		public void ShortCutsPage_AddedEntriesAreUsedAfterARestart_AndRemovedOnesAreGone()
 		{
-			var page = OpenOptions("ZenConfig > ShortCuts");
-			// The ("p", "") entry has an empty zen part, so Add skips it and the list later shows
-			// only two rows.
-			foreach (var (code, zen) in new[] { ("d", "div"), ("ul", "ul>li"), ("p", "") })
-			{
-				Find<TextBox>(page, "Code").Text = code;
-				Find<TextBox>(page, "Zen").Text = zen;
-				Find<Button>(page, "Add").PerformClick();
-			}
-			Find<Button>(page.FindForm(), "OK").PerformClick();
-			Assert.Equal("<div><ul><li></li></ul></div>", ExpandZen("", "d>ul")[1]);
+			var page = OpenOptions(ShortCutsTab);
+			AddShortCut(page, "d", "div");
+			AddShortCut(page, "ul", "ul>li");
+			// This entry has an empty zen part, so Add skips it and the list later shows only two
+			// rows.
+			AddShortCut(page, "p", "");
+			SaveOptions(page);
+			Assert.Equal("<div><ul><li></li></ul></div>", ExpandCaretLine("d>ul"));
 
-			page = OpenOptions("ZenConfig > ShortCuts");
+			page = OpenOptions(ShortCutsTab);
 			var list = Find<ListView>(page, "");
 			Assert.Equal(new[] { "d div", "ul ul>li" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text));
 			list.Items[0].Selected = true;
 			Find<Button>(page, "Remove").PerformClick();
-			Find<Button>(page.FindForm(), "OK").PerformClick();
+			SaveOptions(page);
 			// With d removed, d is an ordinary element name again.
-			Assert.Equal("<d><ul><li></li></ul></d>", ExpandZen("", "d>ul")[1]);
+			Assert.Equal("<d><ul><li></li></ul></d>", ExpandCaretLine("d>ul"));
 		}
 	}
 }
